When the language setting is neither English (1) nor Spanish (2), for example before it has been set or after a bad saved value, spawned patterns leave their Jump/Land prompts and the Spanish twins exactly as the prefab has them. Both sets can then show overlapping, or neither shows. Any value other than Spanish should fall back to the English prompts, so exactly one set is always visible.

At the end of `Start` the prompt renderers are switched by two separate checks. `FacebookManager.Instance.Idioma == 1` enables `Jump` and `Land` and disables `Jump_ES` and `Land_ES`. `Idioma == 2` does the reverse. The comment above them says that any other value leaves the renderers as they were. So a pattern spawned with `Idioma` at 0 or some other unexpected number keeps whatever renderer state its prefab was authored with. If the prefab has both language variants enabled, the English and Spanish prompts draw on top of each other. If both are disabled, the player gets no prompt. That value is probably the default before a language is chosen, or a stale saved value, so the case is not far-fetched.

The fix is to make the choice total. Spanish is shown only when `Idioma` is 2. Every other value, including 1, shows the English `Jump` and `Land` renderers and hides the `_ES` ones. I prefer one boolean and one pass over the four arrays to adding a third `if` for "neither". A third branch would duplicate the same four loops a third time. It would also still leave room for the branches to drift apart. Today the two blocks already contain eight nearly identical loops that differ only in `true` and `false`. A small private helper that takes an array and a visibility flag replaces those loops. Each array then gets exactly one assignment, and it is the negation of its twin's, so the two language sets can never both be on or both be off. The helper only calls `GetComponent<Renderer>().enabled`, the same way the loops already do.

Behaviour for the two known values stays the same. With `Idioma` 1, `spanish` is false, so `Jump` and `Land` are enabled and `Jump_ES` and `Land_ES` are disabled, as before. With `Idioma` 2, the result is the reverse, also as before. Take `Idioma` 0 and a prefab whose `Jump` and `Jump_ES` renderers are both enabled. Today neither branch runs and both prompts stay visible. With the new lines, `Jump` is enabled and `Jump_ES` is disabled. Empty arrays still just skip their loop. The stale comment about values other than 1 or 2 has to be replaced, because it states exactly the behaviour being removed.

Nothing outside `Start` changes except the new private helper. The public arrays keep their names, so the inspector wiring on existing prefabs still holds. The helper is private, and callers of this component see only the corrected visibility.

A test should spawn a pattern with `Idioma` set to 1, 2 and 0 against a prefab whose four renderer groups all start enabled. It should assert that exactly the English pair is enabled for 1 and 0, and exactly the `_ES` pair for 2.

@@ -19,6 +19,13 @@
 	public GameObject[] Land;
 	public GameObject[] Land_ES;
 	public GameObject[] Backs;
+
+	void SetRenderers (GameObject[] objects, bool visible) {
+		for (int i = 0; i < objects.Length; i++) 
+		{
+			objects[i].transform.gameObject.GetComponent<Renderer>().enabled = visible; 
+		}
+	}
 
 	void Start () {
 
@@ -74,45 +81,12 @@
 			}
 		}
 
-		// An Idioma other than 1 or 2 leaves the renderers as they were.
-		if (FacebookManager.Instance.Idioma == 1) 
-		{
-			for (int i = 0; i < Jump.Length; i++) 
-			{
-				Jump[i].transform.gameObject.GetComponent<Renderer>().enabled = true; 
-			}
-			for (int i = 0; i < Jump_ES.Length; i++) 
-			{
-				Jump_ES[i].transform.gameObject.GetComponent<Renderer>().enabled = false; 
-			}
-			for (int i = 0; i < Land.Length; i++) 
-			{
-				Land[i].transform.gameObject.GetComponent<Renderer>().enabled = true; 
-			}
-			for (int i = 0; i < Land_ES.Length; i++) 
-			{
-				Land_ES[i].transform.gameObject.GetComponent<Renderer>().enabled = false; 
-			}
-		}
-
-		if (FacebookManager.Instance.Idioma == 2) 
-		{
-			for (int i = 0; i < Jump.Length; i++) 
-			{
-				Jump[i].transform.gameObject.GetComponent<Renderer>().enabled = false; 
-			}
-			for (int i = 0; i < Jump_ES.Length; i++) 
-			{
-				Jump_ES[i].transform.gameObject.GetComponent<Renderer>().enabled = true; 
-			}
-			for (int i = 0; i < Land.Length; i++) 
-			{
-				Land[i].transform.gameObject.GetComponent<Renderer>().enabled = false; 
-			}
-			for (int i = 0; i < Land_ES.Length; i++) 
-			{
-				Land_ES[i].transform.gameObject.GetComponent<Renderer>().enabled = true; 
-			}
-		}
+		// Idioma 2 shows the _ES renderers; any other value falls back to Jump and Land, so
+		// exactly one language set is visible.
+		bool spanish = FacebookManager.Instance.Idioma == 2;
+		SetRenderers(Jump, !spanish);
+		SetRenderers(Jump_ES, spanish);
+		SetRenderers(Land, !spanish);
+		SetRenderers(Land_ES, spanish);
 	}
 }
